When the main timeline lands in the middle of a behaviour marker, the scene director starts that marker's sequence from its beginning. If the user seeks while playback is running, the sequence already in progress is not moved either. Only scrubbing while paused, with no camera marker in force, brings the two back together, so previews after a seek show characters out of step with the scene. Please add an opt-in setting on the director that makes behaviour sequences join at the matching point and follow seeks. It should be off by default, and ordinary playback into a marker should still start the sequence from its beginning.

The director starts a behaviour sequence with StartTimelineFor and always passes newBehMarker.sequence.sequenceStartTime. That is right when the main timeline plays into the marker, because the marker has only just begun. It is wrong when the main time arrives well after the marker's start, since nothing in that call takes account of how far past activeStartTime the current time already is.

The file already knows the right mapping. In the branch for a timeline that is not playing and has no camera marker in force, it takes the current time minus m_currentBehMarker.activeStartTime and adds it to sequenceStartTime, then sets the behaviour timeline to that. So the need is not a new formula. The existing one is simply reachable from a single narrow situation, and both a late start and a seek during playback miss it.

Take a marker at 10 s whose sequence starts at 2 s, with the main timeline playing and moved straight to 13 s. Today the sequence begins at 2 s, and because the scrub branch needs a paused timeline, nothing there corrects it as playback continues; it stays about three seconds behind. With the setting on, the start time becomes 2 + (13 - 10), which is 5 s. With the setting off, it is still 2 s.

The second case is a seek inside a marker that is already current. Say the same marker is running, the main time is 11 s and the user moves it to 18 s without pausing. The marker has not changed, so no new start happens, and the scrub branch is skipped because the timeline is playing. The sequence carries on from around 3 s. With the setting on, the step of 7 s is recognised as a jump and the sequence is set to 10 s.

To recognise a seek I need the previous main time, so I keep it in m_lastMainTime and compare on every main-timeline change. Any step back counts as a jump, and so does a step forward of more than half a second. A step of exactly half a second does not. A long frame hitch can cross that line, but the result is only a realignment to where the sequence should be anyway, so a false positive costs little.

The alternative I considered is comparing the behaviour timeline's own time with the expected time and correcting any drift. I prefer not to. A sequence that has finished, or one that loops, would probably sit away from the expected time on purpose, and a drift check would push it on every time change. Looking at the main time instead means I interfere only when somebody has actually moved it.

Normal entry into a marker needs care too. If the first time change inside the marker comes at 10.02 s, a strict mapping starts the sequence at 2.02 s, and anything placed exactly at 2 s might then be passed over. So while the timeline is playing and no more than half a second past the marker's start, the sequence still begins at sequenceStartTime even with the setting on. When the timeline is paused I use the exact mapping, because there the user is inspecting a specific moment.

There is one more gap that the setting should close. The scrub branch requires m_currentCamMarker to be null, so a paused timeline with a camera marker in force leaves a running behaviour where it was. The new branch comes after that one and also runs when the timeline is not playing, so it covers this situation. It only moves the sequence; the camera choice stays with the camera marker, which is why I do not simply widen the scrub condition.

I want this off by default. Existing scenes may have been tuned around sequences that always start from the top, and a silent change of timing would alter how they play. With the setting off, the start value is the same sequenceStartTime as before, the new branch never runs, and the scrub branch still does the same lookup, the same check that the timeline is not the main one, and the same sum. The code that fetches this director as the camera cuts track gets the same type and can turn the setting on there if it wants to.

The mapping moves into one small helper used by both the start and the realignment, so the two cannot disagree. The lookup and the SetTime call move into another, shared by the scrub branch and the new one. The comment that says a new sequence starts at its sequenceStartTime stops being the whole truth, so it has to mention the setting, and the summary at the top of the file should do the same.

A few things still have to be checked against the timeline code. SetTime is called in the scrub branch only while the main timeline is not playing, and I expect it to leave a running timeline running, but that deserves a look. Seeking past the end of a short sequence asks for a time beyond that end, just as scrubbing does now. The jump test also assumes that one main timeline reports its changes at a time; that is probably so, but scenes with continuous sequences are where I would try it first.

Tests should pin the numbers above: with the setting off, landing at 13 s starts the sequence at 2 s; with it on, at 5 s. Playing from just before 10 s to 10.02 s must give 2 s either way. A running seek from 11 s to 18 s must set the sequence to 10 s only with the setting on, and a normal small step must never call SetTime. A paused scrub with no camera marker should behave identically in both states, and one with a camera marker in force should move the sequence only when the setting is on.

@@ -5,6 +5,8 @@
  * ending the previous one, and may supply a camera of its own. When both apply, the one with the
  * later start takes precedence. The behaviour timeline ends when the graph mode moves away from
  * the marker's mode, when free roam starts, or when time goes back before the marker.
+ * Optionally, a behaviour timeline joins its sequence in progress and follows jumps of the main
+ * time, see joinBehaviourInProgress.
  */
 using System.Collections.Generic;
 using _169E4A3E;
@@ -26,6 +28,20 @@
         /// </summary>
         private T_B33477CE m_currentBehMarker;
 
+        /// <summary>
+        /// Seconds the main time may advance in one change, or be past a marker's start, and still
+        /// count as normal playback.
+        /// </summary>
+        private const float kTimeJumpThreshold = 0.5f;
+        /// <summary>
+        /// Main timeline time at the last time change, used to notice jumps during playback.
+        /// </summary>
+        private float m_lastMainTime;
+        /// <summary>
+        /// Backs joinBehaviourInProgress; off by default.
+        /// </summary>
+        private bool m_joinBehaviourInProgress = false;
+
         public override void PostLoadLate()
         {
             // Both the load path and the create path build the empty instance before the base hook
@@ -128,6 +144,11 @@
             // Only the main timeline drives camera and behaviour selection.
             if(!timelineInfo.IsMainTimeline())
                 return;
+
+            // A step back or a large step forward means the main time was moved, not played.
+            float mainTimeStep = timelineInfo.CurrentTime - m_lastMainTime;
+            bool mainTimeJumped = mainTimeStep < 0f || mainTimeStep > kTimeJumpThreshold;
+            m_lastMainTime = timelineInfo.CurrentTime;
 
             CameraTimelineObject cam = null;
 
@@ -186,12 +207,13 @@
             }
             else if(newBehMarker != null && m_currentBehMarker != newBehMarker)
             {
-                // Switching markers ends the old sequence timeline before the new one starts at
-                // its sequenceStartTime.
+                // Switching markers ends the old sequence timeline before the new one starts, at
+                // its sequenceStartTime or, with joinBehaviourInProgress, at the matching point.
                 if(m_currentBehMarker != null)
                     T_14474339.EndTimelineFor(m_currentBehMarker.sequence, true);
 
-                T_14474339.StartTimelineFor(newBehMarker.sequence, newBehMarker.sequence.sequenceStartTime, true, false, true);
+                float behStartTime = GetBehaviourStartTime(newBehMarker, timelineInfo);
+                T_14474339.StartTimelineFor(newBehMarker.sequence, behStartTime, true, false, true);
 
                 if(newBehMarker.cam != null && newBehMarker.cam != PrototyperClient.s_instance.camMgr.activeCamera)
                 {
@@ -216,22 +238,20 @@
                 else if(!timelineInfo.IsPlaying() && m_currentCamMarker == null)
                 {
                     // While not playing and with no camera marker in force, the behaviour marker's
-                    // camera is used.
+                    // camera is used and its timeline follows the scrubbed time.
                     if(m_currentBehMarker.cam != null && m_currentBehMarker.cam != PrototyperClient.s_instance.camMgr.activeCamera)
                     {
                         cam = m_currentBehMarker.cam;
                     }
 
                     //We are scrubbing, if the main timeline is in scrub mode, ensure we are too
-                    var t = T_14474339.GetTimeline(m_currentBehMarker.sequence);
-                    if(t != null && !t.IsMainTimeline())
-                    {
-                        // Keeps the behaviour timeline aligned with the scrubbed time. For
-                        // example, marker at 10 s, current time 13 s and sequence start 2 s set it
-                        // to 5 s.
-                        float offset = timelineInfo.CurrentTime - m_currentBehMarker.activeStartTime;
-                        t.SetTime(m_currentBehMarker.sequence.sequenceStartTime + offset);
-                    }
+                    AlignBehaviourTimeline(timelineInfo.CurrentTime);
+                }
+                else if(m_joinBehaviourInProgress && (mainTimeJumped || !timelineInfo.IsPlaying()))
+                {
+                    // A jump during playback, or scrubbing under a camera marker: only the
+                    // behaviour's time follows, the camera is left alone.
+                    AlignBehaviourTimeline(timelineInfo.CurrentTime);
                 }
             }
 
@@ -363,6 +383,52 @@
             }
         }
 
+        /// <summary>
+        /// Sequence time that matches the given main time. For example, marker at 10 s, main time
+        /// 13 s and sequence start 2 s give 5 s.
+        /// </summary>
+        private float GetBehaviourTime(T_B33477CE marker, float mainTime)
+        {
+            float offset = mainTime - marker.activeStartTime;
+            return marker.sequence.sequenceStartTime + offset;
+        }
+
+        /// <summary>
+        /// Time at which a newly chosen marker's sequence starts. Playing normally into the marker
+        /// always starts at the beginning, so nothing placed there is passed over.
+        /// </summary>
+        private float GetBehaviourStartTime(T_B33477CE marker, T_156BDACC.TimelineInfo timelineInfo)
+        {
+            bool playedIn = timelineInfo.IsPlaying() && timelineInfo.CurrentTime - marker.activeStartTime <= kTimeJumpThreshold;
+
+            if(!m_joinBehaviourInProgress || playedIn)
+                return marker.sequence.sequenceStartTime;
+
+            return GetBehaviourTime(marker, timelineInfo.CurrentTime);
+        }
+
+        /// <summary>
+        /// Moves the current marker's sequence timeline to the point matching the main time.
+        /// </summary>
+        private void AlignBehaviourTimeline(float mainTime)
+        {
+            var t = T_14474339.GetTimeline(m_currentBehMarker.sequence);
+            if(t != null && !t.IsMainTimeline())
+            {
+                t.SetTime(GetBehaviourTime(m_currentBehMarker, mainTime));
+            }
+        }
+
+        /// <summary>
+        /// When true, a behaviour sequence entered part-way starts at the matching point and
+        /// follows jumps of the main time. Takes effect at the next time change.
+        /// </summary>
+        public bool joinBehaviourInProgress
+        {
+            get { return m_joinBehaviourInProgress; }
+            set { m_joinBehaviourInProgress = value; }
+        }
+
         public T_934A6E80 currentCamMarker
         {
             get { return m_currentCamMarker; }
